Minor ticks are missing on logarithmic axes whose log base lies between 0 and 1. Major ticks already cope with such a base and come back in descending order, but the minor tick list is always empty, so the axis loses its subdivisions for no good reason. We want these axes to get the same minor ticks as the reciprocal base would give, in descending order to match the majors. A user's minor unit should be honoured there too, whether written as a fraction or as a factor above 1. Results for every other base must stay exactly as they are.

The two tick generators disagree about what a log base below 1 means. In the major tick code, the comment says that dividing by a base below 1 still grows the value, and the list is then reversed so the ticks descend. In `generateMinorTicks` every loop sits under `if (logBase > 1)`, and its comment states that any other base returns an empty list. So a base of 0.1 is a supported direction for majors and a dead end for minors. The built-in builder collection returns the shared `_excelLogAxisScalePolicy`, so an axis that takes its policy from there meets exactly this gap.

The values make it plain. With min 1, max 100, base 10 and no minor unit, the present loops emit 1 through 9, then 10 through 90, then 100. With base 0.1 and the same range the present result is an empty list. Stepping by dividing by 0.1 covers the same decades as multiplying by 10, so the subdivisions ought to be the same numbers. What I want for 0.1 is therefore 100, then 90 down to 10, then 9 down to 1.

The existing arithmetic cannot simply be opened up to small bases. The inner loop runs while `j < logBase` starting from 1, so for 0.1 it would never execute, and `i *= realBase` would shrink instead of advancing towards max. I could write a second pair of loops with the divisions flipped, as the major code does for its single loop, but the minor loops also carry the base-squared reduction and the range filter, and keeping two copies of those in step is not worth it. Converting the base to its reciprocal first lets the one set of loops serve both directions, and a final reverse restores the order.

The minor unit needs the same conversion, otherwise the comparison with the base stops making sense. Today the test is `minorUnit >= logBase`, which for base 0.1 would accept 0.5. As a growth factor that is only 2, smaller than the step of 10, and multiples of 1, 2, 4 and so on would overlap and repeat values. After conversion 0.5 becomes 2, fails the comparison with 10, and is ignored, just as a unit of 2 is ignored for base 10 today. A unit of 0.01 becomes 100 and is used. A unit of 10 written directly is already a factor above 1 and passes through untouched.

A worked case with a unit: min 1, max 1000, base 0.1, minor unit 0.01. The present code again returns nothing. With the conversion the step base is 10 and the unit is 100, which does not exceed the base squared, so `first` is 1 / 10 * 100, or 10. The loops emit 10 through 90 and then 1000, and the reversed list is 1000, 90 down to 10. Base 10 with unit 100 produces the same numbers ascending.

Existing behaviour has to hold for bases above 1. The conversion of the minor unit must apply only when the base itself is fractional; otherwise a unit of 0.1 on a base 10 axis, which is ignored today, would turn into 10 and start to count as a real setting. With the condition tied to the base, both local values equal the arguments for any base above 1, and the loops compute what they compute now.

The other boundaries stay quiet. A base of exactly 1, zero or a negative base is not between 0 and 1, so it remains unconverted, fails the `> 1` check and still yields an empty list. NaN as the minor unit fails both comparisons in the conversion, comes back as NaN, and is then rejected by the existing `Functions.isNaN` test, so the no-unit case works for fractional bases as well.

Tests should pin the base 0.1 list above in its exact descending order, the 0.01 and 0.5 minor units, and a base of 0.5, where min 1 and max 8 should give 8, 4, 2, 1. Alongside those, base 10 with no unit and with a unit of 0.1 should both keep today's ascending list, and base 1 should stay empty. Whatever draws the minor ticks probably accepts descending order, since majors already arrive that way for such a base, but that still has to be checked.

@@ -3,7 +3,8 @@
  * 1, and it builds major and minor ticks by repeated multiplication. It also serves as the builder
  * for its own policy, returning the shared instance only for logarithmic scales. Major ticks start
  * at the given min and step by the log base, or by the user's major unit when that is at least the
- * base. Minor ticks fill each step with whole multiples of that step's start value.
+ * base. Minor ticks fill each step with whole multiples of that step's start value. A log base
+ * between 0 and 1 gets the same minor ticks as its reciprocal, in descending order.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -79,7 +80,8 @@
                     ticks.push(d);
                 }
                 // Dividing by a base below 1 still grows the value, so the list is reversed to put
-                // the ticks in descending order.
+                // the ticks in descending order. generateMinorTicks uses the same order for a log
+                // base between 0 and 1.
                 ticks.reverse();
             }
 
@@ -89,33 +91,38 @@
         public override List<double> generateMinorTicks(double min, double max, double logBase, double minorUnit)
         {
             var ticks = new List<double>();
-            var realBase = logBase; //calculate the first minor unit.
+            // A base between 0 and 1 takes the same steps as its reciprocal, so 0.1 is handled as
+            // 10 and only the order of the result differs. The minor unit is converted only for
+            // such a base; for a base above 1 a unit below 1 stays ignored.
+            var isFractional = logBase > 0 && logBase < 1;
+            var stepBase = isFractional ? _toGrowthFactor(logBase) : logBase;
+            var stepUnit = isFractional ? _toGrowthFactor(minorUnit) : minorUnit;
+            var realBase = stepBase; //calculate the first minor unit.
 
             //if minorUnit is set by the user, use the minorUnit as the first minor unit.
-            if (!Functions.isNaN(minorUnit) && minorUnit > 0 && minorUnit != 1 && minorUnit >= logBase)
+            if (!Functions.isNaN(stepUnit) && stepUnit > 0 && stepUnit != 1 && stepUnit >= stepBase)
             {
-                realBase = minorUnit;
+                realBase = stepUnit;
             }
 
-            // Minor ticks are produced only for bases above 1; any other base returns an empty
-            // list.
-            if (logBase > 1)
+            // A base of 1, zero or a negative base has no growing step and returns an empty list.
+            if (stepBase > 1)
             {
-                var tickBase = Math.pow(logBase, 2);
+                var tickBase = Math.pow(stepBase, 2);
 
                 // A large minor unit is divided down by the base until it is at most base squared,
                 // for example 1000 with base 10 becomes 100.
                 while (realBase > tickBase)
                 {
-                    realBase = realBase / logBase;
+                    realBase = realBase / stepBase;
                 }
 
                 // With min 1, max 100, base 10 and no minor unit, first is 1, and the loops emit 1
                 // through 9, then 10 through 90, then 100.
-                var first = min / logBase * realBase;
+                var first = min / stepBase * realBase;
                 for (var i = first; i <= max; i *= realBase)
                 {
-                    for (var j = 1; j < logBase; j++)
+                    for (var j = 1; j < stepBase; j++)
                     {
                         var tick = j * i;
                         // Multiples that fall outside min..max are dropped.
@@ -125,9 +132,28 @@
                         }
                     }
                 }
+
+                // Base 0.1 gives the ticks of base 10 from the largest to the smallest.
+                if (isFractional)
+                {
+                    ticks.reverse();
+                }
             }
 
             return ticks;
+        }
+
+        /// <summary>
+        /// Returns the reciprocal of a value between 0 and 1, so 0.1 gives 10. Any other value, NaN
+        /// included, is returned as it is.
+        /// </summary>
+        private static double _toGrowthFactor(double value)
+        {
+            if (value > 0 && value < 1)
+            {
+                return 1 / value;
+            }
+            return value;
         }
 
         /// <summary>
